The two built-in queries, ID? and CONFIG?, are answered only when a client sends them as bare text. A client that speaks the XML form for everything, and sends <command name="ID?"/> or <command name="CONFIG?"/>, gets no built-in answer. Its command goes to the script configuration like any other, which almost certainly knows neither name. Such clients should get exactly the same answer as the text form: the same name on the response, the same results element and a zero status. The text form and all other XML commands should behave as they do now.

RunCommand splits its input three ways. If the first three characters are "ID?", it builds an <id> element carrying Config.Name and Config.Version. Otherwise, if the first seven are "CONFIG?", it takes Config.ToXmlNode(xmlDoc) as the results. Anything else is parsed as XML, the root <command> element is looked up, its name attribute becomes cmdName, and Config.RunXmlCommand produces the results. The built-in answers live only in the first two branches, and those branches are reached only through the raw text prefix.

So a client that wraps every request in a <command> element cannot reach the built-ins. It sends <command name="ID?"/>, the prefix tests fail because the text starts with "<comm", and the element goes to RunXmlCommand. Whether that throws a ScriptException or returns something odd depends on Config, but it probably does not know these names, since the manager answers them itself. The same query therefore succeeds or fails depending on how it is spelled, and the protocol looks inconsistent.

I want one place that knows how to answer a built-in query by name, and both entry points should use it. A private helper takes the document and a command name and returns the results element for "ID?" or "CONFIG?". For any other name it returns null. The text branches call it with the name they matched. The XML branch calls it with the name attribute and falls back to Config.RunXmlCommand only when it gets null. The building of <id> moves into the helper unchanged, with the same attribute names and order. The CONFIG? answer stays the same cast of Config.ToXmlNode.

The code suggests another route. The XML branch could rewrite the command to plain text and call back into the prefix tests, or copy the two element-building blocks into the XML branch. Rewriting and recursing would parse twice and mix the two forms. Copying would let the answers drift apart over time. The helper keeps one definition of each answer, and that matters because the whole goal is that both forms return the same results.

I also add two private constants for the names, "ID?" and "CONFIG?". Both the prefix tests and the helper compare against them, so the text form and the XML form cannot disagree over spelling. The prefix tests keep their exact lengths by using Substring(0, IdQuery.Length) and Substring(0, ConfigQuery.Length), which are 3 and 7 as before. The existing comment about short commands stays true: a two-character command still makes Substring throw, and the general catch still reports Unknown. I leave that behaviour alone because the task does not ask for it.

In the XML form the name is matched exactly and case-sensitively against the attribute value. <command name="id?"/> is not a built-in and still goes to Config. A missing name attribute gives "" from GetAttribute, the helper returns null for it, and that command goes to Config just as it does today. The text form matches a prefix, so "ID?anything" counts as an ID query. The XML form does not match prefixes, because the name attribute is meant to be the full command name and treating "ID?x" as ID? would be surprising.

There is one compatibility risk. If some script registers its own command named "ID?" or "CONFIG?" with the configuration, the XML form now answers with the built-in and shadows that command. That seems unlikely, because the text form of those names has always been claimed by the manager, but I still have to check that nothing in the scripting configuration relies on receiving them.

The XML path calls the helper with the same xmlDoc that LoadXml has just filled with the <command> document. CreateElement only creates an owned node and does not append it, so <id> is fine there. Config.ToXmlNode is handed the same document as RunXmlCommand already is, and it probably only creates nodes rather than attaching them to the document root. If it returned a node that is not an element, the cast would throw and the general catch would report Unknown, exactly as in the text path. I move the comment about the cast so it sits next to the RunXmlCommand cast it describes, and I extend the header comment to say that <command> elements named "ID?" or "CONFIG?" get the built-in answers.

Here is an example. Take the input <command name="ID?"/>. Today the prefix tests fail, the XML loads, cmdName becomes "ID?", and Config.RunXmlCommand decides the outcome. Most likely it raises a ScriptException, giving <response> with an empty <retvals>, no name attribute and a non-zero status. With the helper, the same input gives a response named "ID?" that holds <id name="…" version="…"/> with the configured values, followed by <status code="0" description=""/>. That is the same string the text "ID?" produces today.

A second example: <command name="CONFIG?"/>. Today it is also left to Config. Afterwards it returns a response named "CONFIG?" containing Config.ToXmlNode's element and a zero status. The plain text "CONFIG?" keeps producing that same response as well.

Callers do not change. They construct the manager from a ScriptConfig and send commands, and no public signature is touched. The response layout stays the same: results before status, the name attribute only on success, and the failure codes and texts from the two catch blocks.

Tests should pin several things. The XML and text forms of ID? should return identical response strings, and the same should hold for CONFIG?. An XML command with another name should still go through RunXmlCommand. A lowercase "id?" name should not be treated as built-in. A missing name attribute should behave as before. And a text command shorter than three characters should still give the Unknown code.

@@ -1,7 +1,8 @@
 /*
  * Answers text commands with an XML response string. Commands starting with "ID?" or "CONFIG?" get
  * built-in answers from Config. Anything else must be an XML document whose root element is
- * <command>, and Config.RunXmlCommand executes it. Every outcome, failures included, yields
+ * <command>. A <command> whose name attribute is exactly "ID?" or "CONFIG?" gets the same built-in
+ * answer as the text form; any other name is executed by Config.RunXmlCommand. Every outcome, failures included, yields
  * <response> holding a results element followed by <status>, whose code attribute is "0" on
  * success.
  */
@@ -26,6 +27,10 @@
 		#endregion
 
 		#region Private Members
+		// Names of the built-in queries, answered here rather than by Config.RunXmlCommand.
+		private const string IdQuery = "ID?";
+		private const string ConfigQuery = "CONFIG?";
+
 		protected override string RunCommand(string command)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -44,19 +49,17 @@
 				// A command shorter than three characters makes Substring throw, and the general
 				// catch reports it as Unknown. The same happens at the CONFIG? test for commands
 				// of three to six characters that do not start with "ID?".
-				if(command.Substring(0,3) == "ID?")
+				if(command.Substring(0, IdQuery.Length) == IdQuery)
 				{
-					cmdName = "ID?";
+					cmdName = IdQuery;
 					
-					xmlArgs = xmlDoc.CreateElement("id");	// create <id>
-					xmlArgs.SetAttribute("name", Config.Name);
-					xmlArgs.SetAttribute("version", Config.Version);	// create name and version attributes
+					xmlArgs = CreateBuiltinResult(xmlDoc, cmdName);
 				}
-				else if(command.Substring(0,7) == "CONFIG?")
+				else if(command.Substring(0, ConfigQuery.Length) == ConfigQuery)
 				{
-					cmdName = "CONFIG?";
+					cmdName = ConfigQuery;
 
-					xmlArgs = (XmlElement)Config.ToXmlNode(xmlDoc);
+					xmlArgs = CreateBuiltinResult(xmlDoc, cmdName);
 				}
 				else
 				{
@@ -78,9 +81,14 @@
 
 					cmdName = xmlCmd.GetAttribute("name");
 
-					// If the returned node is not an XmlElement, the cast throws and the response
-					// reports Unknown.
-					xmlArgs = (XmlElement)Config.RunXmlCommand(xmlDoc, xmlCmd);
+					// Built-in queries sent as XML get the same answer as their text form; the name
+					// must match exactly. Every other name goes to Config.
+					xmlArgs = CreateBuiltinResult(xmlDoc, cmdName);
+
+					// If the node returned by Config is not an XmlElement, the cast throws and the
+					// response reports Unknown.
+					if(xmlArgs == null)
+						xmlArgs = (XmlElement)Config.RunXmlCommand(xmlDoc, xmlCmd);
 				}
 
 				xmlRspns.SetAttribute("name", cmdName);
@@ -110,6 +118,29 @@
 
 			return xmlRspns.OuterXml;
 		}
+
+		/// <summary>
+		/// Builds the results element of a built-in query, or returns null if the name is not one.
+		/// </summary>
+		/// <param name="xmlDoc">Document that owns the new element.</param>
+		/// <param name="cmdName">Command name, compared exactly (case-sensitive).</param>
+		private XmlElement CreateBuiltinResult(XmlDocument xmlDoc, string cmdName)
+		{
+			if(cmdName == IdQuery)
+			{
+				XmlElement xmlId = xmlDoc.CreateElement("id");	// create <id>
+				xmlId.SetAttribute("name", Config.Name);
+				xmlId.SetAttribute("version", Config.Version);	// create name and version attributes
+				return xmlId;
+			}
+
+			// If the returned node is not an XmlElement, the cast throws and the response
+			// reports Unknown.
+			if(cmdName == ConfigQuery)
+				return (XmlElement)Config.ToXmlNode(xmlDoc);
+
+			return null;
+		}
 		#endregion
 	}
 }
